When a forward fails, nobody finds out. The result of each background send is thrown away, so the console's details and the forward's entry on the management pages look the same whether every notification arrives or none does. Both places should show how many notifications were delivered and how many failed since the program started. The management entry should warn while sends are currently failing, with the time and reason of the latest failure, and the console should give the last failure's reason too. Saving a forward's settings should start the figures afresh. Manual tests should not count.

The need shows most plainly in senderThread. It calls privateForward, which hands back a result, and drops that result on the floor. The next statement prints that the thread completed, in the same words whether the notification reached the other machine or not. The only place that knows the outcome of a background send therefore discards it.

What the user can look at does not make up for this. The console details print a "Last fwd" time and an "Enabled" flag, and the management summary prints the admin status and its links. None of these depends on whether anything was delivered. A forward pointing at a machine that was switched off last week still reads as enabled, with a recent forward time beside it, and that suggests it is working.

The manual test does not close the gap either. The management side calls Test and gets a SnarlResult back, so a person who already suspects trouble can check. Real notifications go through Forward, called once per forward in a loop by the forwarding service, and that caller receives nothing. It cannot sensibly receive anything, because the send happens on another thread after Forward has returned.

So the outcome has to be kept by the forwarder itself and read later. I considered making the completion message in the log say success or failure, which would be a tiny change. But that only helps someone who is watching the log at the right moment, and it gives no totals. The two places where people already inspect a forward are the console details and the summary entry, so the figures belong there, and I leave the log text as it is.

I put the record in a small private nested class, DeliveryHistory, and not in a handful of loose fields beside _lastForward and _lastTest. Each Forward call on an enabled forward starts its own background thread, so two sends can finish at the same moment while a page is being rendered. Counters, times and the last error have to change together and be read together. With one class holding one lock, that rule lives in a single place, and no reader can see a failure count that does not match its error text.

The history tracks five things of use to a reader: the number delivered, the number failed, how many have failed in a row, when each kind last happened, and the text of the last error. The run of failures is what separates a current problem from an old one. A forward that failed twice yesterday and has worked since should not carry a warning, so any success sets the run back to zero while the total of failures stays.

Take a forward that delivers one notification and then fails on the next two. Today the summary shows only the settings, status and links, and the console shows a time after "Last fwd". With the history in place the summary reads "1 delivered, 2 failed", followed by a warning that begins "Not getting through: 2 in a row" and goes on to the time and reason of the latest failure. The console prints "Delivered: 1" and "Failed:    2", each with the time it last happened, and then the error.

If a fourth notification then gets through, the summary becomes "2 delivered, 2 failed" and the warning goes away. The console still prints the error, because there it sits beside the time of the last failure and answers a different question: what went wrong last time. A forward that has not sent anything reads "nothing sent yet" on the page. On the console it shows two plain zeros and no error line, since there is no failure to explain.

Saving the settings needs its own decision. Old failures say nothing about a corrected host name, and a warning left over from the previous address would make a good fix look broken. MgmtUpdate therefore gives the forwarder a new history once the settings are written and the transport has been resolved again. I do this on every save, including a mere rename, because comparing old and new values field by field would add code for very little gain.

Replacing the object is better than zeroing the counters in place. A send to the old address may still be waiting when the user saves, and its failure would then land in the fresh figures. senderThread takes hold of the history before it starts sending, so a late result goes to the object that has been put aside. The field is volatile because a management thread swaps it while sender threads read it. A send that begins while the save itself is being processed can still be credited to the old history, which costs at most a stray count and does no harm.

The order of results is the order in which sends finish, not the order in which they began. If one send is slow to fail and a later one has already succeeded, the warning can appear until the next success clears it. I accept that. Sorting results by start time would need extra bookkeeping, and the warning carries its own time and corrects itself with the next notification that arrives.

Test stays outside the figures. It already reports to whoever asked for it, and mixing samples with real traffic would make the counts harder to trust. The consequence is that a successful test does not clear the warning; only a real delivery or a save does. The counts also live in memory only, so they begin again when the program restarts. Storing them would mean extending the shared settings and writing them on every notification, which is far too much for a health indicator.

The error text comes from the result's ToString. On a refusal it probably carries words chosen by the remote side, so the page version is HTML-encoded and characters such as angle brackets display as plain text. I count success by the result's Success property and treat everything else as a failure, including a forward that is enabled but not fully configured, assuming privateForward reports that case as an unsuccessful result. Its summary takes the other branch and shows no delivery line, while the console does show those failures. Two comments also need to follow: the one on Forward, which says the result is only logged as completed, and the one on DoConsole, which lists what gets printed.

A test should pin down the sequence above: one success and two failures give the stated text, and a further success removes the warning but keeps the failure total. It should also check that a save brings back "nothing sent yet", that a result finishing after the save does not change the new figures, and that calling Test leaves them alone. An error containing an angle bracket should come out encoded on the page and untouched on the console. Lastly, many sends finishing at once should add up to exactly the number made, which is what the lock is there to guarantee.

@@ -28,6 +28,8 @@
 	{
 		DateTime _lastForward = DateTime.MinValue;
 		DateTime _lastTest = DateTime.MinValue;
+		// Replaced as a whole by MgmtUpdate while sender threads may be reading it
+		volatile DeliveryHistory _history = new DeliveryHistory();
 		Transport _transport;
 
 		ForwardSettingsPack _settingsPack;
@@ -130,6 +132,8 @@
 					s.AppendFormat("<br><br><b>{0}</b> {1}",
 						adminStatus,
 						adminOptions);
+
+					s.AppendFormat("<br><b>Delivery: </b>{0}", _history.HtmlSummary);
 				}
 				else
 				{
@@ -251,6 +255,10 @@
 			SnarlGlobals.WriteSettings();
 			setTransport();
 
+			// Earlier outcomes say nothing about the new settings. A send still under way keeps
+			// the history it started with, so its result can't turn up in the fresh one.
+			_history = new DeliveryHistory();
+
 			return new HtmlContent("<h2>Saving...</h2>", "/network/forwards", HtmlContent.HttpStatusCodes.Success);
 		}
 
@@ -267,7 +275,7 @@
 		/// <summary>
 		/// Returns at once when disabled. Each other call starts its own background thread, so the
 		/// caller never waits on the network and a pending send doesn't keep the process alive; the
-		/// send's result is only logged as completed.
+		/// send's result goes into the delivery history shown by the console and MgmtSummary.
 		/// </summary>
 		public void Forward(NotificationInfo notification)
 		{
@@ -285,7 +293,9 @@
 
 		void senderThread(object o)
 		{
-			privateForward(o as NotificationInfo);
+			// Taken before sending, see MgmtUpdate
+			var history = _history;
+			history.Record(privateForward(o as NotificationInfo));
 			SnarlGlobals.SOS.Print(string.Format("senderThread {0} completed", Thread.CurrentThread.ManagedThreadId));
 		}
 
@@ -369,7 +379,8 @@
 
 		/// <summary>
 		/// args[0] is dropped first, so the list must hold at least one item. With nothing left,
-		/// the settings and last test and forward times are printed; otherwise the next word picks
+		/// the settings, the last test and forward times and the delivery history are printed;
+		/// otherwise the next word picks
 		/// test, enable or disable, e.g. ["x", "disable"] turns the forward off and saves settings
 		/// through Enabled.
 		/// </summary>
@@ -387,6 +398,8 @@
 				SnarlGlobals.Con.Print(string.Format("Last test: {0}", (_lastTest == DateTime.MinValue) ? "n/a" : _lastTest.ToString()));
 				SnarlGlobals.Con.Print(string.Format("Last fwd:  {0}", (_lastForward == DateTime.MinValue) ? "n/a" : _lastForward.ToString()));
 				SnarlGlobals.Con.Print(string.Format("Enabled:   {0}", _settingsPack.Enabled.ToString()));
+				foreach(var line in _history.ConsoleLines)
+					SnarlGlobals.Con.Print(line);
 				return;
 			}
 
@@ -410,5 +423,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Outcomes of the background sends, in the order they finished; tests are not included.
+		/// Sender threads write here while the console and the management pages read, so all
+		/// access goes through the lock.
+		/// </summary>
+		class DeliveryHistory
+		{
+			readonly object _lock = new object();
+			int _delivered;
+			int _failed;
+			int _failedInARow;
+			DateTime _lastDelivered = DateTime.MinValue;
+			DateTime _lastFailed = DateTime.MinValue;
+			string _lastError = "";
+
+			public void Record(SnarlResult result)
+			{
+				lock(_lock)
+				{
+					if(result.Success)
+					{
+						_delivered++;
+						_failedInARow = 0;
+						_lastDelivered = DateTime.Now;
+					}
+					else
+					{
+						_failed++;
+						_failedInARow++;
+						_lastFailed = DateTime.Now;
+						_lastError = result.ToString();
+					}
+				}
+			}
+
+			/// <summary>
+			/// The totals, followed by a warning only while the most recent send has failed.
+			/// </summary>
+			public string HtmlSummary
+			{
+				get
+				{
+					lock(_lock)
+					{
+						if(_delivered + _failed == 0)
+							return "nothing sent yet";
+
+						string s = string.Format("{0} delivered, {1} failed", _delivered, _failed);
+						if(_failedInARow > 0)
+							s += string.Format("<br><font class='bad'>Not getting through: {0} in a row, last at {1} ({2})</font>",
+								_failedInARow,
+								_lastFailed,
+								HttpUtility.HtmlEncode(_lastError));
+
+						return s;
+					}
+				}
+			}
+
+			/// <summary>
+			/// Unlike HtmlSummary, this keeps showing the last error after later sends succeed.
+			/// </summary>
+			public List<string> ConsoleLines
+			{
+				get
+				{
+					lock(_lock)
+					{
+						var lines = new List<string>();
+						lines.Add(string.Format("Delivered: {0}", countAndTime(_delivered, _lastDelivered)));
+						lines.Add(string.Format("Failed:    {0}", countAndTime(_failed, _lastFailed)));
+						if(_failed > 0)
+							lines.Add(string.Format("Error:     {0}", _lastError));
+						return lines;
+					}
+				}
+			}
+
+			static string countAndTime(int count, DateTime last)
+			{
+				return (count == 0) ? "0" : string.Format("{0}, last at {1}", count, last);
+			}
+		}
+
 	}
 }
